The layout document tests barely exercise how JPEG sizes are read. The only JPEG they use is 64×48, with a single tiny segment ahead of the frame header, so a reader that grabbed the first size it met, or ignored the upper byte of a size, would still pass. Camera photos carry metadata first, often with an embedded thumbnail that has its own dimensions. Please cover such photos, both when imported and when used as a layout's background, so that a wrong size or photo scale shows up here. All existing checks should stay.

The JPEG that the tests feed in today is the smallest thing that can pass for one. The `Jpeg` helper writes the start marker, one APP0 segment of declared length 4 with two zero bytes in it, and then SOF0 with the height and width. The import case asks for 64×48 and expects 64.0 and 48.0 back. That proves the happy path, but it leaves most of what makes JPEG measuring awkward untouched.

The first gap is the position of SOF0. In the present bytes it always starts at offset 8, and the first FF C0 pair in the file is the right one. A reader that searches for that pair, or even one that assumes a fixed offset, gives 64×48 just as a reader that follows segment lengths does. The second gap is the values: 64 and 48 both fit in one byte, so `(byte)(h >> 8)` and `(byte)(w >> 8)` are zero and nobody would notice if they were dropped on the way in.

Real photos break both of those assumptions. A camera usually writes an APP1 segment before the frame header, and that segment commonly holds a thumbnail which is a JPEG in its own right, with its own SOF0. So the useful test input is a JPEG inside a segment of another JPEG. I can build that from what is already here: `Jpeg(16, 12)` is a ready-made thumbnail, and all that is missing is a way to wrap bytes in a segment and place it ahead of SOF0.

I give `Jpeg` an optional run of extra segments rather than writing a second builder. With none passed it yields the same bytes as before, so the 64×48 case keeps its exact input. A small `Segment` helper writes the marker and the big-endian length, which counts its own two bytes; keeping that arithmetic in one place matters, because a wrong length in the test data would look like a fault in the reader. Checking in a real photo is the other route, but it would hide which bytes matter and could not vary the segment length.

For the import path I write a second file to the same `jpegPath`, built as `Jpeg(60, 40, Segment(0xE1, Jpeg(16, 12)))`. The inner JPEG is 23 bytes, so the segment declares 25, the thumbnail's FF C0 sits at offset 20 and the real one at offset 35. A reader that steps over segments reports 60×40; one that takes the first FF C0 reports 16×12 and fails. I choose a size different from 64×48 so that the two imports cannot be mistaken for each other. The file is deleted before the assertions run, as now, so a failed comparison does not leave it in the temp folder.

The background photo deserves its own test, because there the measured size feeds `AssetScale` as well. I reuse the proportions already in use, an 800×400 photo in a 1600×800 background, which gives 2.0. Those numbers also close the second gap: 800 is 0x0320 and 400 is 0x0190, so losing the upper bytes would turn them into 32 and 144. I keep the large size on this path and the import small, since an import may reasonably treat big pictures in its own way, and that would have to be checked before pinning it down.

The segment length is worth varying, so the new test is a theory over payloads of 40, 254 and 5000 bytes, each beginning with the thumbnail and padded with zeros. They declare 42, 256 and 5002. The middle one is the sharp case: its length bytes are 01 00, so a reader that looks only at the low byte sees a length of zero. At 5002 the low byte alone is 138, which lands in the padding. A comment segment holding just FF C0 follows, so the reader has to step over more than one extra segment and is offered one more false marker right before the true one.

Each run needs its own cache folder, so I move the temp path expression into `NewCachePath` and let both tests call it. The folder name still has the same prefix and a fresh Guid, and the new test cleans up in a `finally` block as its neighbour does. I leave the small manifest written out in the new test, since having the 1600×800 background beside the expected 2.0 makes the scale easy to follow.

These cases describe what any correct JPEG reader does, so I expect them to pass against the current reader, though that still has to be confirmed by running them. If one fails, the fault is probably in how the reader steps over segments, and the expectation should stand. I leave progressive files and truncated headers out, because what the document should answer for those is a decision these tests do not settle. The opening comment should mention the metadata too, since it summarises what is covered.

@@ -1,7 +1,7 @@
 /*
  * The open layout's assets as the editor uses them: unpacked to the cache folder, imported images
- * deduplicated and given unique names, pixel sizes read from PNG and JPEG headers, the photo's
- * scale, and reel-theme edits.
+ * deduplicated and given unique names, pixel sizes read from PNG headers and from JPEG headers
+ * behind camera metadata, the photo's scale, and reel-theme edits.
  */
 using Dorroren.Layout;
 using Dorroren.WinUI.Rendering;
@@ -14,7 +14,7 @@
     [Fact]
     public async Task AssetsAreCachedDeduplicatedAndMeasured()
     {
-        var cache = Path.Combine(Path.GetTempPath(), "dorroren-cache-" + Guid.NewGuid().ToString("N"));
+        var cache = NewCachePath();
         try
         {
             // An 800×400 photo shown in a 1600×800 background gives AssetScale 2.0.
@@ -41,8 +41,12 @@
             var jpegPath = Path.Combine(cache, "..", Path.GetFileName(cache) + "-in.jpg");
             await File.WriteAllBytesAsync(jpegPath, Jpeg(64, 48));
             var imported = await document.ImportImageAsync(jpegPath);
+            // With a 16×12 thumbnail in an APP1 segment, the size is still that of the outer JPEG.
+            await File.WriteAllBytesAsync(jpegPath, Jpeg(60, 40, Segment(0xE1, Jpeg(16, 12))));
+            var tagged = await document.ImportImageAsync(jpegPath);
             File.Delete(jpegPath);
             Assert.Equal((64.0, 48.0), (imported!.Width, imported.Height));
+            Assert.Equal((60.0, 40.0), (tagged!.Width, tagged.Height));
             Assert.Null(await document.ImportImageAsync(Path.Combine(cache, "missing.png")));
 
             // Setting symbol 3's theme to null clears it, so ReelThemePath returns null.
@@ -62,6 +66,39 @@
         }
     }
 
+    // The APP1 payload starts with a 16×12 thumbnail that has its own SOF0, so the reader must step
+    // over segments by length. 800 and 400 each need both of their bytes.
+    [Theory]
+    [InlineData(40)] // length 42 fits in the low byte
+    [InlineData(254)] // length 256 has a zero low byte
+    [InlineData(5000)]
+    public void JpegPhotoIsMeasuredPastItsMetadata(int payloadLength)
+    {
+        var cache = NewCachePath();
+        try
+        {
+            var payload = new byte[payloadLength];
+            Jpeg(16, 12).CopyTo(payload, 0);
+            var photo = Jpeg(800, 400, Segment(0xE1, payload), Segment(0xFE, [0xFF, 0xC0]));
+            var manifest = new LayoutManifest
+            {
+                Id = "m1",
+                Elements = [new BackgroundElement { Id = "bg", Image = "photo.jpg", Width = 1600, Height = 800, Fit = ImageFit.Fill }],
+            };
+            var document = LayoutDocument.Load(new LayoutBundle(manifest, [new("photo.jpg", photo)], null), new HardwareCatalogue(), cache);
+
+            Assert.Equal((800, 400), document.PixelSize("photo.jpg"));
+            Assert.Equal(2.0, document.AssetScale(document.Manifest));
+        }
+        finally
+        {
+            if (Directory.Exists(cache)) Directory.Delete(cache, recursive: true);
+        }
+    }
+
+    private static string NewCachePath() =>
+        Path.Combine(Path.GetTempPath(), "dorroren-cache-" + Guid.NewGuid().ToString("N"));
+
     /// <summary>
     /// Writes the PNG signature, then the IHDR chunk's length 13 and type. Width goes big-endian at
     /// offset 16 and height at 20, and 33 bytes leave room for the rest of IHDR and its CRC.
@@ -75,10 +112,18 @@
         return b;
     }
 
-    // SOI, an APP0 segment to skip, then SOF0 with height and width.
-    private static byte[] Jpeg(int w, int h) =>
+    // A marker segment. The big-endian length counts its own two bytes as well as the payload.
+    private static byte[] Segment(byte marker, byte[] payload)
+    {
+        var length = payload.Length + 2;
+        return [0xFF, marker, (byte)(length >> 8), (byte)length, .. payload];
+    }
+
+    // SOI, an APP0 segment to skip, any further segments, then SOF0 with height and width.
+    private static byte[] Jpeg(int w, int h, params byte[][] segments) =>
     [
         0xFF, 0xD8, 0xFF, 0xE0, 0, 4, 0, 0,
+        .. segments.SelectMany(s => s),
         0xFF, 0xC0, 0, 11, 8, (byte)(h >> 8), (byte)h, (byte)(w >> 8), (byte)w, 1, 1, 0x11, 0, 0xFF, 0xD9,
     ];
 }
